A skeleton that chases the player out of its territory has no idea of going back. When it gives up, it drops straight into wandering and keeps the facing it had during the chase, so its next step usually carries it further from its spawn point before the edge rule turns it round. We want a skeleton that gives up outside its territory to head home from its very first step, at the chasing pace, and to resume normal wandering once it is back inside. Chasing itself, and giving up inside the territory, should behave as today.

The skeleton has two modes, and Rootine picks between them with one flag: mIsInRange sends it to WalkToPlayer, anything else sends it to WalkAround. When the chase is given up, the code zeroes mTimer and relV and clears mIsInRange, and that is all. Nothing records where the skeleton is standing at that moment, so a skeleton lured a long way off is treated exactly like one that never left its post.

WalkAround does have a rule that leads back. It compares the X distance from mDefaultPos with NORMAL_WALK_TERRITORY and turns left beyond the right edge or right beyond the left edge. But that comparison sits next to the return to STAY, once a step is over. It corrects the direction after the fact, which suits a skeleton that has just drifted over the edge and does not suit one that is already far outside when wandering begins.

Take a spawn X of 500 and a territory of 100, and suppose the skeleton is at X 900, facing right, when the player gets away to the right. Say one step covers 40. Today the wander step goes in the direction the skeleton faces, so it ends at 940; only then does the test see 440 >= 100 and call Turn(false). The skeleton has taken a full step after a player it has just stopped chasing, and it makes the whole trip back at the wandering interval.

With the new behaviour the give-up branch asks whether the skeleton is in its territory. At 900 the distance is 400, which is not below 100, so mIsReturning becomes true and Rootine goes to WalkHome. When that step starts, Turn receives 500 - 900 > 0, which is false, so it faces left and ends at 860. It carries on until a step ends inside: from 620 it reaches 580, where 80 is below 100, the flag clears and WalkAround takes over, still heading left.

The smallest alternative is a single Turn toward mDefaultPos in the give-up branch. That would fix the first step, but the skeleton would still stroll back on the wandering wait, and there would be no difference between being on duty and being far away from it. It would also flip the sprite on the very frame the chase ends, whereas the chase only ever chooses its facing as a step starts. A separate mode keeps that habit and gives the trip its own pace.

For the pace I reuse NORMAL_TRACE_INTERVAL and do not introduce another entry in ConstDict. The dictionary is probably filled from data elsewhere, and asking it for a key that is not there would most likely fail at run time. The trace interval is presumably the shorter of the two waits, which is what a purposeful walk home wants, but its actual value still has to be checked. The walking speed is NORMAL_WALK_SPEED, the same as in the chase.

The walk home is the chase step with a different target, so I do not want a second copy of the timer and animation handling. I move the body of WalkToPlayer into StepToward, which takes a target X and reports whether a step has just ended. WalkToPlayer passes the player's X and ignores the answer. The sound, the turn and the WALK animation still start on the frame where mTimer equals the interval, in the same order, and targetX - Pos.X > 0 is the same comparison as before when the target is the player. The Follow check moves along with the body, so a skeleton without Follow neither counts nor moves in either mode.

WalkHome looks at the territory only when StepToward returns true. Testing every frame would switch modes in the middle of a step, with mTimer already past the trace interval and WalkAround reading it against its own. Waiting for the step to end means WalkAround starts with the timer at 0, relV at 0 and STAY set, which is the state it leaves behind itself after each of its own steps.

The edge needs one definition now that more than one place asks about it. WalkAround counts a distance equal to the territory as outside, since it uses >= and <=, so IsInTerritory uses a strict less-than on the absolute distance. With the numbers above, a step that ends at exactly 600 is still outside and the walk home goes on. I let WalkAround use the same helper and turn toward mDefaultPos: at 610 it turns left and at 390 it turns right, as the two old branches do.

The player may come close again during the walk home. Rootine tests mIsInRange first, so the chase wins at once, and the next give-up assigns mIsReturning afresh from the position at that time. That is why I do not clear the flag when a chase begins: a stale value is never read. Construct does clear it, because it also moves mDefaultPos to the current position, and from there the skeleton is home by definition.

Some limits stay. Only X counts, just as in the wander rule, so a skeleton that has dropped to a lower ledge walks to the right column and not to the right height. If a wall stands between it and home it probably keeps pushing against it, much as the old edge rule would have had it do. The constructors keep their signatures, so the map loader goes on adding skeletons to the enemy list as it does now.

A test should pin down four things. A skeleton that gives up at 900 with spawn 500 and territory 100 must have a negative relV on its first step; the mirrored case at 100 must have a positive one. Giving up at 560, where 60 is below 100, must go straight to wandering with the facing unchanged. A return step that ends exactly on the edge must not end the return. And a player who comes back into range halfway home must be chased again.

@@ -1,7 +1,9 @@
 /*
  * Defines a foot-soldier enemy that moves in discrete steps. It wanders within a territory around
- * its spawn point and switches to stepping toward the player once the player comes close. Each
- * Rootine, unless stunned, CheckPlayerInRange updates mIsInRange, then WalkAround or WalkToPlayer
+ * its spawn point and switches to stepping toward the player once the player comes close. If it
+ * gives up the chase outside the territory, it steps back home at the chasing pace before it
+ * wanders again. Each Rootine, unless stunned, CheckPlayerInRange updates mIsInRange, then
+ * WalkAround, WalkToPlayer or WalkHome
  * advances mTimer. When the timer reaches that mode's interval, a one-shot WALK animation starts
  * and relV is held until the animation ends; after that, relV is zeroed, STAY resumes and the
  * timer restarts from 0. Being hit also resets the timer.
@@ -25,6 +27,11 @@
         /// modes cancels a step under way.
         /// </summary>
         private bool mIsInRange;
+        /// <summary>
+        /// True from giving up a chase outside the territory until a step ends back inside it.
+        /// It is only read while mIsInRange is false, and every give-up sets it anew.
+        /// </summary>
+        private bool mIsReturning;
 
         public Skeleton(float x, float y, bool right)
         {
@@ -68,6 +75,7 @@
             mDefaultPos = Pos;
             mTimer = 0;
             mIsInRange = false;
+            mIsReturning = false;
 
             TackleResist = false;
         }
@@ -82,6 +90,8 @@
 
             if (mIsInRange)
                 WalkToPlayer();
+            else if (mIsReturning)
+                WalkHome();
             else
                 WalkAround();
         }
@@ -102,6 +112,8 @@
                     mTimer = 0;
                     relV = 0;
                     mIsInRange = false;
+                    // A skeleton lured out of its territory goes home before it wanders again.
+                    mIsReturning = !IsInTerritory();
                 }
 
             }
@@ -149,10 +161,8 @@
                     SetAnime("STAY", -1);
 
                     //徘徊の範囲外だったら折り返す
-                    if ((this.Pos - mDefaultPos).X >= Constants.ConstDict["NORMAL_WALK_TERRITORY"])
-                        Turn(false);
-                    else if ((this.Pos - mDefaultPos).X <= -Constants.ConstDict["NORMAL_WALK_TERRITORY"])
-                        Turn(true);
+                    if (!IsInTerritory())
+                        Turn(mDefaultPos.X - Pos.X > 0);
                     // Returning skips mTimer++, so the next wait counts up from 0.
                     return;
                 }
@@ -163,16 +173,41 @@
         //敵のプレイヤーへの接近
         private void WalkToPlayer()
         {
-            if (this.Follow == null) { return; }
+            StepToward(TokenManager.Player.Pos.X);
+        }
+
+        //縄張りへの帰還
+        private void WalkHome()
+        {
+            // The territory is tested only when a step has ended, so WalkAround takes over with
+            // the timer at 0 and keeps the direction of the last step.
+            if (StepToward(mDefaultPos.X) && IsInTerritory())
+                mIsReturning = false;
+        }
+
+        // 縄張りの中にいるかを確かめる
+        private bool IsInTerritory()
+        {
+            // Standing exactly on the edge counts as outside.
+            return Math.Abs((Pos - mDefaultPos).X) < Constants.ConstDict["NORMAL_WALK_TERRITORY"];
+        }
+
+        /// <summary>
+        /// Waits NORMAL_TRACE_INTERVAL and then takes one step toward targetX. Call it once per
+        /// Rootine. Returns true only on the frame a step ends.
+        /// </summary>
+        private bool StepToward(float targetX)
+        {
+            if (this.Follow == null) { return false; }
 
             if (mTimer >= (int)Constants.ConstDict["NORMAL_TRACE_INTERVAL"])
             {
                 if (mTimer == (int)Constants.ConstDict["NORMAL_TRACE_INTERVAL"])
                 {
                     SoundCue = SoundManager.PlaySE("enemy_normal_walk");
-                    // The facing toward the player is chosen only when a step starts, so a player
+                    // The facing toward the target is chosen only when a step starts, so a player
                     // who crosses over mid-step is chased only from the next step.
-                    Turn((TokenManager.Player.Pos - Pos).X > 0);
+                    Turn(targetX - Pos.X > 0);
                     SetAnime("WALK", 1);
                 }
 
@@ -184,14 +219,15 @@
                     mTimer = 0;
                     relV = 0;
                     SetAnime("STAY", -1);
-                    return;
+                    return true;
                 }
                 float direction = (this.IsFacingRight) ? 1 : -1;
-                // Chasing uses the same NORMAL_WALK_SPEED as wandering; only the wait between
-                // steps (NORMAL_TRACE_INTERVAL) differs.
+                // Chasing and returning use the same NORMAL_WALK_SPEED as wandering; only the wait
+                // between steps (NORMAL_TRACE_INTERVAL) differs.
                 relV = direction * Constants.ConstDict["NORMAL_WALK_SPEED"];
             }
             mTimer++;
+            return false;
         }
 
         public override void Turn(bool right)
